When saving a new sale fails partway, the database work is rolled back. The ticket in memory and the detail rows in the grid still keep the document number and ticket ID of a record that no longer exists. After a failed new-ticket save, these should hold what they held before the attempt, so nothing later on the form treats the sale as stored. The returned error text stays the same.

In the 销售保存 branch, Save_PiaoZhang_销售出库 writes straight into the object it is given. 单据号 becomes "XS" plus the current time before Add is even called, and the ID that Add reports through gState becomes 销售票ID. The loop over dgv_Main then copies that ID into the 销售票ID cell of every real row. If anything throws after that, the catch block calls RollBack(ex) and returns ex.Message. The database is undone, but the object and the grid are not. The form passes its own _oPiaoOut here together with _WindowState, so the ticket left in this state is the one the form goes on using.

Take a fresh ticket with 销售票ID 0 and a null 单据号, and suppose Add reports 57 and a detail row then fails. Today the caller gets the error message, but the ticket keeps 57 and the "XS" number, and each row's 销售票ID cell also says 57, although no ticket 57 was committed. With the new lines the caller gets the same message, the ticket is back at 0 and null, and each cell holds whatever it held before, for example null. If Add itself returns false, only 单据号 has changed by then, and it goes back too.

I could generate the number and ID into locals and assign them only after Commit. However, Add takes the whole ticket object and needs 单据号 on it, and the rows need the ID in their cells before save_all_zhang runs. Remembering the old values and putting them back in the one catch block leaves the successful path in its present order, and it covers every failure point, including a Commit that throws. I restore after RollBack so that nothing in the grid can get in the way of undoing the transaction.

The restore applies only when the new-ticket branch has taken its copy of the old values. In a failed 销售修改 the ID belongs to a ticket that really exists, so cells stamped with it are not wrong and I leave them alone. The flag also means that a null ticket, which throws while the old number is being read, still ends in a rollback and a returned message, because the catch block does not touch the object. For the rows I walk the grid and look each one up, so a row that was never stamped, including the placeholder row, is skipped.

A test should force a detail failure on a new ticket and check that 单据号, 销售票ID and the row cells equal their earlier values and that the message is unchanged. A second attempt on the same ticket should then succeed with a new number and ID in place. It should also check that a successful save keeps the new values. One thing still has to be checked separately: whether saving a row changes other cells, such as its status, because this change restores only the ticket ID.

@@ -218,6 +218,13 @@
             // save_all_zhang reports no error.
             Frame.Database.base_db.dbFunction.BeginTransaction();
 
+            // Values held before a new ticket is saved; the catch block puts them back, because
+            // rolling back the database does not undo changes to the ticket object or the grid.
+            bool 已记录原值 = false;
+            string 原单据号 = null;
+            int 原销售票ID = 0;
+            var 原行票ID = new System.Collections.Generic.Dictionary<DataGridViewRow, object>();
+
             try
             {
                 #region 保存小票
@@ -226,6 +233,9 @@
                 if (SaveState == "销售保存")
                 {
                     int gState = 0;
+                    原单据号 = oPiaoOut.单据号;
+                    原销售票ID = oPiaoOut.销售票ID;
+                    已记录原值 = true;
                     // The document number is "XS" followed by the current time formatted with
                     // Frame.CommFun.str_format_编码.
                     oPiaoOut.单据号 = "XS" + DateTime.Now.ToString(Frame.CommFun.str_format_编码);
@@ -274,6 +284,7 @@
                     {
                         continue;
                     }
+                    原行票ID[ DataGridViewRow ] = DataGridViewRow.Cells[ "销售票ID" ].Value;
                     DataGridViewRow.Cells[ "销售票ID" ].Value = oPiaoOut.销售票ID;
                 }
 
@@ -294,6 +305,21 @@
                 // The caller receives the exception message; an empty return means the data was
                 // committed.
                 Frame.Database.base_db.dbFunction.RollBack(ex);
+                // The new ticket no longer exists, so its number and ID must not stay on the
+                // ticket object or in the rows. A failed modify keeps its ID, which is still valid.
+                if (已记录原值)
+                {
+                    oPiaoOut.单据号 = 原单据号;
+                    oPiaoOut.销售票ID = 原销售票ID;
+                    foreach (DataGridViewRow 明细行 in this.dgv_Main.Rows)
+                    {
+                        object 原值;
+                        if (原行票ID.TryGetValue(明细行, out 原值))
+                        {
+                            明细行.Cells["销售票ID"].Value = 原值;
+                        }
+                    }
+                }
                 return ex.Message;
             }
         }
